The build command helper spells out the same project lookups again and again. Three name properties each work out the primary project and its active application, three library getters each read the project info object, and two members each find the device and its target settings. A correction to any of these rules has to be repeated in every copy, and one missed copy would make the commands disagree about the same project. Please rewrite this part so that each lookup is stated once. Every member must keep its name, its results and its own fallback value.

I start with what is actually repeated. ActiveResourceName, ApplicationName and ActiveApplicationName each fetch the primary project, test it for null, read ActiveApplicationGuid into a local of the same name, compare that with Guid.Empty, and only then do the one thing that sets them apart. The library getters do the same with the project info object, and PritatroByteOrder and TargetSettings do it with the device. That makes three rules written out in eight members.

The copies have already drifted in form. ActiveResourceName reads the guid before the project and nests its tests with three separate returns of string.Empty, while the other two read the project first and fall through to a single return. The results agree, but I have to read all the branches to convince myself of that. This is the real cost: the next person who changes what counts as an active application must find three differently shaped blocks and change them alike.

For the names I want one private method that answers whether there is an active application and, if so, hands back the project handle and the guid. A bool with two out parameters suits this, because the callers need both values together and neither means anything alone. I considered returning the IMetaObjectStub instead, but ActiveApplicationName calls GetFullName straight from the handle and guid. Fetching a stub there would add a call that it does not make today and that could fail by itself.

The error handling of the three names stays in the properties. Each wraps its work in a try block, and the calls made after the lookup, GetMetaObjectStub and GetFullName, can throw as well. If the shared method caught exceptions, the properties would still need their own catch, so a second one would gain nothing. I therefore let it throw and say so in its comment, so that nobody calls it unguarded by accident.

Take a primary project with no active application. At present ActiveResourceName sees Guid.Empty and returns the empty string, while ApplicationName and ActiveApplicationName skip the inner block and return NoActiveApplication, the localized text stored under "None". Afterwards the shared method returns false, and each property falls to the same last line with the same value. The command that writes the disassembly asserts that ApplicationName differs from NoActiveApplication, so that pairing must not move.

One quirk in ApplicationName deserves care. It reads Name directly from the stub without a null test, so a missing stub raises an exception that the catch turns into NoActiveApplication. ActiveResourceName tests the stub explicitly and returns the empty string. Both outcomes are sensible and the existing comment describes the first one, so I keep both expressions as they are and change only where the handle and guid come from.

The library getters differ only in the property they ask for and in what they return on failure: null for the version, an empty string for the namespace and the placeholder. A single reader that takes the handle and the property name and returns null when the object cannot be read covers all three. The version getter already turns null into null through its IVersion test, and the other two already turn null into an empty string with the ?? operator. The fallbacks thus come out right without a parameter for them.

I keep the boundary of the try block exactly where it is. Today it covers reading the meta object and casting it, but not the GetValue call, so an exception from GetValue reaches the caller. It would be easy to move that call inside while merging, and that would quietly hide failures that surface now. The new reader calls GetValue after the catch, as the old getters do, and the string cast stays in the namespace and placeholder getters.

With values: if the project info object cannot be read, the present namespace getter returns "" from its catch. The new one receives null and returns "" through the ?? operator. If DefaultNamespace holds "Util", both give "Util". If it holds a boxed number such as 42, the cast throws an InvalidCastException out of the getter today, and it still does, because the cast happens outside any try block in both cases.

The device pair holds the trap. The obvious shortcut is to have PritatroByteOrder call TargetSettings and return false on null. But null would then mean two things: no project or device, or a device for which GetTargetSettingsById returned null. At present the second case goes on to GetBoolValue with a null argument, and that call may well answer with a default of its own. I have not established what it does, so I must not replace its answer with false.

That is why the shared device lookup also returns a bool beside its out parameter. True means that a device was found and its settings were asked for, even if the answer was null. PritatroByteOrder returns false only when the lookup says false, and otherwise passes on whatever it received. TargetSettings ignores the bool, since null is its result in both cases already. The hex file writer takes its byte order from this flag, so a silent change here could end up in generated output.

Nothing outside this class should need to change. The library export reads the version, namespace and placeholder through the three getters, and the hex command asks TargetSettings for the active application. Their signatures, access levels and return types all stay the same. The new methods are private, so they add nothing that other code could start to depend on.

I also stay with the older language constructs used around these members: out parameters declared up front, no lambdas and no generic delegates. A version of the name properties built on a delegate would squeeze the try and catch into one place too, but it would make three short properties harder to follow and might not suit the language level that the project compiles with. The small remaining repetition of try and catch is a fair price.

A test would need a substitute environment, which may take some work to set up. It should pin the fallbacks per member: no primary project, no active application, a missing stub, and an application without a parent for the names; an unreadable info object, a missing property and a wrongly typed one for the library getters. For the device it should cover no project, no device, and a device whose settings lookup returns null, checking in that last case that GetBoolValue is still reached.

@@ -6,7 +6,8 @@
  * every needed project and then saves all open editors, so the compile sees current edits. The
  * remaining members read project state for the commands: the active application's names, library
  * project properties, and a device's target settings, found by walking up the object tree from an
- * application.
+ * application. The lookups that several of these members share are each written once, in a private
+ * helper; the members themselves only add what they return when the lookup finds nothing.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
@@ -318,6 +319,24 @@
 			return APEnvironment.LanguageModelMgr.GetCompileContext(guidApplication);
 		}
 
+		/// <summary>
+		/// Finds the primary project and its active application for the name properties below.
+		/// Returns false when there is no primary project or no active application. Exceptions are
+		/// not caught here; each caller turns them into its own fallback text.
+		/// </summary>
+		private static bool TryGetActiveApplication(out int nProjectHandle, out Guid guidApplication)
+		{
+			nProjectHandle = -1;
+			guidApplication = Guid.Empty;
+
+			IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+			if( primaryProject == null ) return false;
+
+			nProjectHandle = primaryProject.Handle;
+			guidApplication = BuildCommandHelper.ActiveApplicationGuid;
+			return guidApplication != Guid.Empty;
+		}
+
 		public static Str NoActiveApplication
 		{
 			get{return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "None");}
@@ -334,20 +353,15 @@
 			{
 				try
 				{
-					Guid ActiveApplicationGuid = BuildCommandHelper.ActiveApplicationGuid;
-					IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-					if( primaryProject != null )
+					int nProjectHandle;
+					Guid guidApplication;
+					if( TryGetActiveApplication( out nProjectHandle, out guidApplication ) )
 					{
-						if( ActiveApplicationGuid != Guid.Empty )
+						IMetaObjectStub application = APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, guidApplication );
+						if( application != null && application.ParentObjectGuid != Guid.Empty )
 						{
-							IMetaObjectStub application = APEnvironment.ObjectMgr.GetMetaObjectStub( primaryProject.Handle, ActiveApplicationGuid );
-							if( application != null && application.ParentObjectGuid != Guid.Empty )
-							{
-								return APEnvironment.ObjectMgr.GetFullName( primaryProject.Handle, application.ParentObjectGuid );
-							}
-							return string.Empty;
+							return APEnvironment.ObjectMgr.GetFullName( nProjectHandle, application.ParentObjectGuid );
 						}
-						return string.Empty;
 					}
 					return string.Empty;
 				}
@@ -368,14 +382,11 @@
 			{
 				try
 				{
-					IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-					if( primaryProject != null )
+					int nProjectHandle;
+					Guid guidApplication;
+					if( TryGetActiveApplication( out nProjectHandle, out guidApplication ) )
 					{
-						Guid ActiveApplicationGuid = BuildCommandHelper.ActiveApplicationGuid;
-						if( ActiveApplicationGuid != Guid.Empty )
-						{
-							return APEnvironment.ObjectMgr.GetMetaObjectStub( primaryProject.Handle, ActiveApplicationGuid ).Name;			
-						}
+						return APEnvironment.ObjectMgr.GetMetaObjectStub( nProjectHandle, guidApplication ).Name;
 					}
 					return NoActiveApplication;
 				}
@@ -392,14 +403,11 @@
 			{
 				try
 				{
-					IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-					if( primaryProject != null )
+					int nProjectHandle;
+					Guid guidApplication;
+					if( TryGetActiveApplication( out nProjectHandle, out guidApplication ) )
 					{
-						Guid ActiveApplicationGuid = BuildCommandHelper.ActiveApplicationGuid;
-						if( ActiveApplicationGuid != Guid.Empty )
-						{
-							return APEnvironment.ObjectMgr.GetFullName( primaryProject.Handle, ActiveApplicationGuid );
-						}
+						return APEnvironment.ObjectMgr.GetFullName( nProjectHandle, guidApplication );
 					}
 					return NoActiveApplication;
 				}
@@ -451,6 +459,36 @@
 		/// IVersion. The namespace and placeholder getters below return "" instead.
 		/// </summary>
 		internal static string GetLibraryVersion(int nProjectHandle)
+		{
+			IVersion version = GetProjectInfoValue(nProjectHandle, PROPERTY_VERSION) as IVersion;
+			if (version == null)
+			{
+				return null;
+			}
+			return version.ToString();
+		}
+
+		internal static string GetLibraryNamespace(int nProjectHandle)
+		{
+			// The ?? turns a missing property, or a project info object that cannot be read, into
+			// an empty string.
+			return (string)GetProjectInfoValue(nProjectHandle, PROPERTY_DEFAULTNAMESPACE)??"";
+		}
+
+		internal static string GetLibraryPlaceholder(int nProjectHandle)
+		{
+			return (string)GetProjectInfoValue(nProjectHandle, PROPERTY_PLACEHOLDER)??"";
+		}
+
+		private const string PROPERTY_VERSION          = "Version";
+		private const string PROPERTY_DEFAULTNAMESPACE = "DefaultNamespace";
+		private const string PROPERTY_PLACEHOLDER	   = "Placeholder";
+
+		/// <summary>
+		/// Reads one property of the project info object for the library getters above. Returns
+		/// null when the object cannot be read; an exception from GetValue itself is passed on.
+		/// </summary>
+		private static object GetProjectInfoValue(int nProjectHandle, string stProperty)
 		{
 			IProjectInfoObject projectInfo = null;
 			try
@@ -464,52 +502,8 @@
 			{
 				return null;
 			}
-			IVersion version = projectInfo.GetValue(PROPERTY_VERSION) as IVersion;
-			if (version == null)
-			{
-				return null;
-			}
-			return version.ToString();
-		}
-
-		internal static string GetLibraryNamespace(int nProjectHandle)
-		{
-			IProjectInfoObject projectInfo = null;
-			try
-			{
-				IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, GUID_PROJECTINFOOBJECT);
-				Debug.Assert(metaObject != null);
-				projectInfo = (IProjectInfoObject)metaObject.Object;
-				Debug.Assert(projectInfo != null);
-			}
-			catch
-			{
-				return "";
-			}
-			// The ?? turns a missing property into an empty string.
-			return (string)(projectInfo.GetValue(PROPERTY_DEFAULTNAMESPACE))??"";
-		}
-
-		internal static string GetLibraryPlaceholder(int nProjectHandle)
-		{
-			IProjectInfoObject projectInfo = null;
-			try
-			{
-				IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, GUID_PROJECTINFOOBJECT);
-				Debug.Assert(metaObject != null);
-				projectInfo = (IProjectInfoObject)metaObject.Object;
-				Debug.Assert(projectInfo != null);
-			}
-			catch
-			{
-				return "";
-			}
-			return (string)(projectInfo.GetValue(PROPERTY_PLACEHOLDER))??"";
-		}
-
-		private const string PROPERTY_VERSION          = "Version";
-		private const string PROPERTY_DEFAULTNAMESPACE = "DefaultNamespace";
-		private const string PROPERTY_PLACEHOLDER	   = "Placeholder";
+			return projectInfo.GetValue(stProperty);
+		}
 		
 		/// <summary>
 		/// Finds the device above the application, looks up its target settings by device
@@ -518,6 +512,59 @@
 		/// </summary>
 		internal static bool PritatroByteOrder(Guid guidApplication)
 		{
+			ITargetSettings ts;
+			if( !TryGetTargetSettings( guidApplication, out ts ) ) return false;
+
+			// ts can still be null here if the device has no settings; GetBoolValue decides then.
+			return LocalTargetSettings.PritatroByteOrder.GetBoolValue(ts);
+		}
+
+		/// <summary>
+		/// Walks up the parent chain from the application until an object is an IDeviceObject. For
+		/// example, with application → folder → device, it reads the folder, then the device, and
+		/// returns the device. It returns null if the stub is missing, a parent cannot be read, or
+		/// an empty parent GUID marks the top of the tree.
+		/// </summary>
+		internal static IDeviceObject FindDeviceObject(int nProjectHandle, Guid guid)
+		{
+			IMetaObjectStub msoApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+			if (msoApplication != null)
+			{
+				Guid guidNext = msoApplication.ParentObjectGuid;
+				while (guidNext != Guid.Empty)
+				{
+					IMetaObject parentMeta = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidNext);
+					if (parentMeta == null)
+						return null;
+					if (parentMeta.Object is IDeviceObject)
+						return parentMeta.Object as IDeviceObject;
+					else
+						guidNext = parentMeta.ParentObjectGuid;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same device lookup as PritatroByteOrder, but returns the whole target settings, or null.
+		/// </summary>
+		internal static ITargetSettings TargetSettings(Guid guid)
+		{
+			ITargetSettings ts;
+			TryGetTargetSettings( guid, out ts );
+			return ts;
+		}
+
+		/// <summary>
+		/// Finds the device above the application in the primary project and looks up its target
+		/// settings by device identification. Returns false when there is no primary project or no
+		/// device. True only means that a device was found; the settings can still be null if none
+		/// are known for it.
+		/// </summary>
+		private static bool TryGetTargetSettings(Guid guidApplication, out ITargetSettings targetSettings)
+		{
+			targetSettings = null;
+
 			//-----------------------------
 			// get device object for given application
 			//-----------------------------
@@ -527,58 +574,11 @@
 			if( dev == null ) return false;
 
 			//-----------------------------
-			// get  target settings 
+			// get target settings
 			//-----------------------------
 			IDeviceIdentification ident = dev.DeviceIdentification;
-			ITargetSettings ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById( ident );
-
-			//-----------------------------
-			// return PritatroByteOrder value
-			//-----------------------------
-			return LocalTargetSettings.PritatroByteOrder.GetBoolValue(ts);
-		}
-
-		/// <summary>
-		/// Walks up the parent chain from the application until an object is an IDeviceObject. For
-		/// example, with application → folder → device, it reads the folder, then the device, and
-		/// returns the device. It returns null if the stub is missing, a parent cannot be read, or
-		/// an empty parent GUID marks the top of the tree.
-		/// </summary>
-		internal static IDeviceObject FindDeviceObject(int nProjectHandle, Guid guid)
-		{
-			IMetaObjectStub msoApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-			if (msoApplication != null)
-			{
-				Guid guidNext = msoApplication.ParentObjectGuid;
-				while (guidNext != Guid.Empty)
-				{
-					IMetaObject parentMeta = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidNext);
-					if (parentMeta == null)
-						return null;
-					if (parentMeta.Object is IDeviceObject)
-						return parentMeta.Object as IDeviceObject;
-					else
-						guidNext = parentMeta.ParentObjectGuid;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same device lookup as PritatroByteOrder, but returns the whole target settings, or null.
-		/// </summary>
-		internal static ITargetSettings TargetSettings(Guid guid)
-		{
-			//-----------------------------
-			// get device object for given application
-			//-----------------------------
-			IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-			if( primaryProject == null ) return null;
-			IDeviceObject dev = FindDeviceObject( primaryProject.Handle, guid );
-			if( dev == null ) return null;
-
-			IDeviceIdentification ident = dev.DeviceIdentification;
-			return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById( ident );
+			targetSettings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById( ident );
+			return true;
 		}
 
 		/// <summary>
